A one-shot channel's clock and gate are each configured through two separate properties, source and polarity. If the first assignment succeeds and the second is rejected by the device's feature checks, the channel is left half-reconfigured: the new source is in place with the old polarity. Callers need a way to set a source and its polarity together, where a rejected value leaves the channel unchanged.

Today the `ClockSource` setter checks the permission, validates the value against the clock source list for this channel number, and then writes both the cache slot and the native object. The `ClockPolarity` setter does the same against the device-wide polarity list. Each setter is atomic only for its own value. A caller who wants to switch a channel to a new clock, which means a new source and a matching polarity, has to make two assignments. Suppose `ClockSource = s` passes and then `ClockPolarity = p` fails in `Utils.CheckValue`. `DaqException.xthrow` throws, but `m_dataset.ClockSource[channel]` and the native channel already hold `s`, and the polarity is still the old one. The gate pair behaves the same way through `GateSource` and `GatePolarity`.

I want two public methods, one for the clock and one for the gate. Each takes a source and a polarity, runs the same permission check first, validates both values, and only then writes anything. Rolling back inside the existing setters (catch, restore the old source, rethrow) is the other approach the code suggests, but it would issue extra native writes. Reading the old value back also depends on `Designing`, and that gets awkward. Validating everything up front is simpler and matches how each setter already orders its work: check first, store after.

The checks must match the setters exactly, so that the methods accept and reject the same values. The source is checked against `m_owner.Features.OsClockSources[channel]` or `OsGateSources[channel]`. The polarity is checked against the device-wide `OsClockPolarities` or `OsGatePolarities`. `CanEditProperty` still comes first, so a refused owner still reports `ErrorPrivilegeNotHeld` before any feature error. I read `this.Channel` once into a local. It goes to the native object on every access, and the same index has to be used for the feature lookup and both cache slots. Writes go source first, then polarity, each with the cache before the native call, which is the same order the setters use. The existing properties stay as they are, so property-grid editing and current callers are unaffected. The control that builds the channels only uses the constructor and the `Channels` array, so adding methods does not touch it.

For example, take a device whose clock source list for channel 0 accepts `s`, but whose polarity list does not accept `p`. With the properties, `ClockSource = s` succeeds and `ClockPolarity = p` throws, so the cache and native object end up with source `s` and the previous polarity. The new clock method, called with `s` and `p`, throws on the polarity check, and both the source and the polarity keep their previous values. Called with `s` and an accepted polarity, it ends with both values in the cache and the native channel, just as the two setters would.

A test should pin down three things. A rejected polarity leaves the source untouched. A rejected source leaves the polarity untouched. An owner that refuses edits gets the privilege error even when both values are invalid.

@@ -177,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets clock source and polarity together. Both values are checked against the owner's
+        /// feature description before either is written, so a rejected value leaves the channel
+        /// as it was.
+        /// </summary>
+        public void SetClock(SignalDrop source, SignalPolarity polarity)
+        {
+            if (!m_owner.CanEditProperty)
+            {
+                DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
+            }
+            int channel = this.Channel;
+            DaqException.xthrow(Utils.CheckValue(
+                m_owner.Features.OsClockSources[channel], source));
+            DaqException.xthrow(Utils.CheckValue(
+                m_owner.Features.OsClockPolarities, polarity));
+
+            m_dataset.ClockSource[channel] = (int)source;
+            TOsChannel.setClockSource(m_nativeObj, source);
+            m_dataset.ClockPolarity[channel] = (int)polarity;
+            TOsChannel.setClockPolarity(m_nativeObj, polarity);
+        }
+
         [Browsable(false)] 
         [Description("Gate signal source.")]
         public SignalDrop GateSource
@@ -231,6 +254,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets gate source and polarity together. Both values are checked against the owner's
+        /// feature description before either is written, so a rejected value leaves the channel
+        /// as it was.
+        /// </summary>
+        public void SetGate(SignalDrop source, SignalPolarity polarity)
+        {
+            if (!m_owner.CanEditProperty)
+            {
+                DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
+            }
+            int channel = this.Channel;
+            DaqException.xthrow(Utils.CheckValue(
+                m_owner.Features.OsGateSources[channel], source));
+            DaqException.xthrow(Utils.CheckValue(
+                m_owner.Features.OsGatePolarities, polarity));
+
+            m_dataset.GateSource[channel] = (int)source;
+            TOsChannel.setGateSource(m_nativeObj, source);
+            m_dataset.GatePolarity[channel] = (int)polarity;
+            TOsChannel.setGatePolarity(m_nativeObj, polarity);
+        }
+
         [Browsable(false)]
         [Description("Output signal type.")]
         public OutSignalType OutSignal
